The expertise settings expose slot re-random costs only as a raw dictionary. Anyone who wants to know which re-randoms a given amount covers has to walk it, compare each cost and sort the matches, and the dictionary promises no order to rely on. The settings should answer this directly: for a whole-number amount, return the keys whose cost is at most that amount, cheapest first, with equal costs in ordinal key order, and an empty array when nothing fits. Answers must reflect the dictionary's current contents, and existing reads must stay as they are.

The settings object ends its constructor by storing a finished dictionary in _slotRerandomCost, and the public slotRerandomCost property is the way a caller reaches it. That suits a lookup by a known key. It does not suit the other natural question about a cost table, namely which entries a given amount covers. Nothing here answers that, so each caller has to write its own loop, choose between a strict and an inclusive comparison, and decide what order to present the matches in.

The order is the part most likely to go wrong. A .NET Dictionary does not specify the order in which it enumerates its entries, so a caller that simply loops and collects may seem to get a stable list while relying on something never promised. Sorting by cost alone is not enough either: List.Sort is not a stable sort, so two entries with the same cost could still come out either way round. I want one total order, settled once, next to the data it concerns.

So I add a public method that takes an int amount and returns a string array of keys, with a protected comparison behind it. The comparison puts the lower cost first and, for equal costs, falls back to string.CompareOrdinal. Keys in a dictionary are distinct, and this one uses the default ordinal comparer, so that fallback never leaves two different keys tied. I compare costs with CompareTo rather than by subtraction, since a difference of two ints can overflow and flip the sign.

One alternative is to sort the keys once at the end of the constructor, where the map is stored, and only filter later. I decide against it because the property documents that it hands out the same instance every time, and that a caller's changes are seen by all later readers. An order fixed at construction would quietly disagree with the map after such a change: an added key would be missing and a changed cost would sit in the wrong position. Working from the live map on each call keeps the two consistent, and a cost table like this is probably small enough for the repeated sort not to matter.

Take a map with a at 30, b at 10, c at 10 and d at 50. Today the property returns those four pairs with no guaranteed order, and a caller holding 30 has to work out the rest. With the new method, an amount of 30 gives b, c, a: the two entries at 10 in ordinal order, then a, because a cost equal to the amount counts as covered. An amount of 5 gives a zero-length array. If a caller then sets d to 5 through the property, the same question with 5 gives d alone.

The remaining edge cases follow from the single inclusive comparison. An amount of 0 still returns any entry that costs 0, which is right for a free one. A negative amount returns nothing unless the data holds a cost that low. I do not reject it, because an empty answer is already the correct one. An empty map gives an empty array for every amount, and the result is never null. Each call builds a fresh array, so changing it does not touch the settings.

Existing readers keep what they have. The hero presentation screen reads skillLevelPoints, and the definition data builds this object from a single value; neither the property nor the constructor's signature changes. The comments do need a small addition: the header should mention that the map can be queried by amount, and the note on the shared dictionary should say that such queries see callers' changes too, since that is now part of the behaviour.

A test should build the settings from an object with deliberately tied costs and pin down the exact sequence of keys, not just which ones are present. It should check an amount equal to a cost, one just below it, and one below every cost, expecting an empty array in the last case. One more case should alter the dictionary through the property and ask again, so that nobody later introduces a stored order without noticing.

@@ -1,7 +1,8 @@
 /*
  * Holds global expertise settings parsed from one object: a coefficient, a slot cap, the
  * skillLevelPoints int array and a string-keyed map of integer costs. Every field is read without
- * a presence check and set once in the constructor.
+ * a presence check and set once in the constructor. The cost map can also be asked which of its
+ * entries a given amount covers, cheapest first.
  */
 using System;
 
@@ -38,6 +39,18 @@
 			_slotRerandomCost = result;
 		}
 
+		/// <summary>
+		/// Orders two keys of the cost map by cost, lowest first. Equal costs fall back to the
+		/// ordinal order of the keys, so the map's enumeration order never shows in the result.
+		/// </summary>
+		protected int _compareSlotRerandomCost (string left, string right) {
+			int order = this._slotRerandomCost[left].CompareTo(this._slotRerandomCost[right]);
+			if ((order != 0)) {
+				return order;
+			}
+			return string.CompareOrdinal(left, right);
+		}
+
 		protected double _get_freePointsCoef () {
 			return this._freePointsCoef;
 		}
@@ -56,12 +69,30 @@
 
 		/// <summary>
 		/// Returns the same dictionary instance on every read, so a caller's changes are seen by
-		/// all later readers.
+		/// all later readers. They are also seen by later calls of getAffordableSlotRerandoms.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<string, int> slotRerandomCost {
 			get {
 				return _get_slotRerandomCost();
 			}
+		}
+
+		/// <summary>
+		/// Returns the keys of slotRerandomCost whose cost is at most the given amount, cheapest
+		/// first and equal costs in ordinal key order. The amount is in the same unit as the
+		/// costs. Gives a new array on every call, with zero length when nothing is covered.
+		/// </summary>
+		public string[] getAffordableSlotRerandoms (int amount) {
+			System.Collections.Generic.List<string> affordable = new System.Collections.Generic.List<string>();
+			// Read from the live map, not from an order fixed in the constructor, because callers
+			// can change the shared dictionary.
+			foreach (System.Collections.Generic.KeyValuePair<string, int> entry in this._slotRerandomCost) {
+				if ((entry.Value <= amount)) {
+					affordable.Add(entry.Key);
+				}
+			}
+			affordable.Sort(_compareSlotRerandomCost);
+			return affordable.ToArray();
 		}
 
 		public int[] skillLevelPoints {
